The limit on how many other players are shown does not hold. When one player is updated, the set of hidden players is worked out again for everyone, yet only that player's visibility is refreshed. Someone pushed past the limit stays on screen, and someone who gains a place stays hidden. The set should also follow the once-a-second walking check, so the nearest players are the ones shown as people move. Two players at almost the same distance must not flicker in and out during that check. Explicit updates must still pick strictly the nearest, and -1 must still refresh everybody.

UpdateHidePlayers does two jobs that do not match in scope. It collects every other player in the pool, sorts them by distance from the main player, and refills m_HidePlayers with everyone from index nMaxShow onward. That part is global. Then it calls ResetVisibal, but only for the player whose ServerID equals nServerId, or for all of them when the argument is -1. The list changes for everyone and the screen changes for one.

Take a limit of 3 and players 1 to 5 at distances 4, 6, 8, 10 and 12, so 4 and 5 are hidden. Player 6 arrives at distance 5 and UpdateHidePlayers(6) runs. The order becomes 1, 6, 2, 3, 4, 5, so the list now holds 3, 4 and 5. Under the present lines only player 6 gets ResetVisibal. Player 3 is on the hidden list but is still drawn, and four players are on screen against a limit of 3.

The opposite case is just as wrong. If a shown player has left the pool and the method is called with that player's id, the ranking gives the free place to the nearest hidden player, but no collected player matches nServerId, so nobody is refreshed. A place is free and the player who should fill it remains invisible until something else happens to reset them.

The simplest repair is to treat every call as -1 and reset everybody. I do not want that, because it throws away the distinction the parameter makes and calls ResetVisibal on players whose state has not moved. What I need is the difference between the old list and the new one. RebuildHidePlayers therefore copies the previous contents of m_HidePlayers into a set before clearing the list, and returns the ids whose hidden state differs from before. UpdateHidePlayers refreshes the named player, or everyone with -1, plus those ids.

In the example, the old set is 4 and 5 and the new list is 3, 4 and 5, so the returned set holds only 3. Players 3 and 6 are reset, and the other four are left alone. Player 6 is reset because the caller named it, even though its rank keeps it visible; I keep that since the caller may be reporting some other change to that player.

The second gap is movement. The ranking depends on positions, but it is only recomputed when somebody calls UpdateHidePlayers. The comment on CheckNPCDestance says it runs every second from the main player's Update, and it already exists to react to distances, so it is the natural place to re-rank. It also begins by testing for a missing main player, which suits a ranking measured from that player. I put the call after the NPC loop so the facing logic runs exactly as before. Some other code may already call UpdateHidePlayers(-1) on a timer, which still has to be checked; if it does, the extra ranking is redundant but does no harm.

Re-ranking every second brings a new risk. Two players standing about equally far away near the limit would swap places whenever one of them shifts slightly, and each swap makes one vanish and the other appear. For the periodic check I therefore add HidePlayerSwapDistance, which is 1, to the distance of anyone already hidden. A hidden player has to be closer by more than that margin to displace a shown one.

With numbers: player 3 is shown at distance 8 in the last place and player 4 is hidden. If player 4 walks in to 7.5, the ranking sees 8.5 against 8 and nothing changes. At 6.9 it sees 7.9 against 8, so player 4 takes the place and player 3 goes onto the list. On the next check player 3 counts as 9 against 6.9, so the exchange does not reverse itself. Without the margin, the swap would already happen at 7.5.

The margin applies only to the periodic path. CollectRankedPlayers takes a flag, and UpdateHidePlayers passes false, so an explicit request still selects strictly the nearest players, as it does now. That matters most for a full recomputation, where the result should not depend on who was hidden beforehand. The consequence is that an explicit call can swap a pair the periodic check would have left alone, but that is one swap in answer to a real event, not a repeating flicker.

The current sort computes two distances in every comparison and says nothing about ties. I measure each player once into a small struct, which also gives the margin somewhere to live. Equal distances are now decided by ServerID. List.Sort is not stable, so without that rule two players at exactly the same distance could come out in either order, and an arbitrary order would turn into needless visibility changes now that differences drive the refresh.

The boundary cases of the limit are unchanged. The test is still i >= nMaxShow, so a limit of 0 or below hides every collected player, and a limit at least as large as the number of players empties the list. Ids of players who have left drop out, since the list is refilled from the collected players only. A missing main player still means explicit updates measure from Vector3.zero.

I keep m_HidePlayers as a List<int>. The class is partial, and another part probably clears or reads it, so changing its type gains little and could break something. The temporary list and sets are local to each call. Reusing member buffers would avoid a few small allocations per second, but ResetVisibal runs while the collected players are being walked, and if it ever led back into an update, shared buffers would be overwritten underneath the loop.

There is one side effect on the hide options. SetHideMask with bRefreshNow false only records the bit, and its comment says it takes effect at the next display refresh. Since ResetVisibal presumably consults the current options, a player swapped by the periodic check can pick up the new setting before the rest. Explicit single-player updates already allow the same thing, so I accept it and say so in that comment.

Tests should pin down the arrival example, asserting that both 3 and 6 are reset and that 1, 2, 4 and 5 are not. A second should call the method with an id no longer in the pool and expect the newly admitted player to be reset. For the periodic path, the 7.5 and 6.9 distances cover both sides of the margin, and a further check with nobody moving should reset no one. Finally, -1 should reset every other player even when the list comes out the same.

@@ -1,8 +1,10 @@
 /*
  * Decides which characters may be shown, using one bit per hide option in m_nHideMask plus a list
- * of other players beyond the on-screen count. CanShowObj reads both. SetHideMask and
- * UpdateHidePlayers change them and then call ResetVisibal on the affected objects. The remaining
- * methods are broadcasts over the pool for NPC mission boards, shadows, animation pausing, NPCs
+ * of other players beyond the on-screen count. CanShowObj reads both. SetHideMask changes the bits
+ * and UpdateHidePlayers rebuilds the list; each then calls ResetVisibal on the affected objects.
+ * CheckNPCDestance also rebuilds the list once a second, so that it follows players as they walk,
+ * and resets only those who moved on or off it. The remaining methods are broadcasts over the pool
+ * for NPC mission boards, shadows, animation pausing, NPCs
  * turning to face the main player, and occupation icons.
  */
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// ObjManager 的显示控制：系统设置里的屏蔽（主角、名字板、NPC、其他玩家、守护、星魂、战宠，每种一位），
-/// 同屏显示的其他玩家人数（离主角最近的那几个显示），NPC 的任务标记、阴影、占领图标。
+/// 同屏显示的其他玩家人数（离主角最近的那几个显示，走动时每秒重排），NPC 的任务标记、阴影、占领图标。
 /// </summary>
 public partial class ObjManager
 {
@@ -22,6 +24,17 @@
 
 	// 超出同屏人数而不显示的其他玩家（ServerID）
 	private List<int> m_HidePlayers = new List<int>();
+
+	// 每秒重排时，已隐藏的玩家要比显示着的近出这么多才换上来，免得距离相近的两人来回闪
+	private const float HidePlayerSwapDistance = 1f;
+
+	// 参加同屏人数排序的一个玩家，距离只算一次
+	private struct RankedPlayer
+	{
+		public Obj_OtherPlayer Player;
+		public int ServerID;
+		public float Distance;
+	}
 
 	// 离主角多远以内的 NPC 算在身边
 	private const float NpcNearDistance = 5f;
@@ -38,6 +51,7 @@
 	}
 
 	// bRefreshNow 为假时只记下，等下一次刷新显示时生效
+	// （同屏名单重排时换上来或换下去的玩家会单独刷新，可能比其他人先生效）
 	public void SetHideMask(GameDefine_Globe.HideMask eMask, bool bHide, bool bRefreshNow = true)
 	{
 		if (bHide)
@@ -78,45 +92,100 @@
 		}
 	}
 
-	// 同屏人数：离主角最近的 SystemShowOtherPlayerCount 个其他玩家显示；nServerId 为刚变化的玩家，-1 表示全部重算
+	// 同屏人数：离主角最近的 SystemShowOtherPlayerCount 个其他玩家显示；nServerId 为刚变化的玩家，-1 表示全部重算。
+	// 因为这次重排而换上来或换下去的玩家也一起刷新
 	public void UpdateHidePlayers(int nServerId)
 	{
-		List<Obj_OtherPlayer> players = new List<Obj_OtherPlayer>();
+		List<RankedPlayer> players = CollectRankedPlayers(false);
+		HashSet<int> changed = RebuildHidePlayers(players);
+		for (int i = 0; i < players.Count; i++)
+		{
+			// The named player (or everyone, with -1) is always refreshed, because the caller says
+			// it changed. Anyone else is refreshed only if the new ranking moved them on or off the
+			// hidden list.
+			int nId = players[i].ServerID;
+			if (nServerId == -1 || nId == nServerId || changed.Contains(nId))
+			{
+				players[i].Player.ResetVisibal();
+			}
+		}
+	}
+
+	// 每秒（CheckNPCDestance）：大家都在走动，重排同屏名单，只刷新换上来和换下去的玩家
+	private void CheckHidePlayersDistance()
+	{
+		List<RankedPlayer> players = CollectRankedPlayers(true);
+		HashSet<int> changed = RebuildHidePlayers(players);
+		if (changed.Count == 0)
+		{
+			return;
+		}
+		for (int i = 0; i < players.Count; i++)
+		{
+			if (changed.Contains(players[i].ServerID))
+			{
+				players[i].Player.ResetVisibal();
+			}
+		}
+	}
+
+	// 收集场景里的其他玩家和到主角的距离；bFavorShown 为真时，已隐藏的玩家多算 HidePlayerSwapDistance
+	private List<RankedPlayer> CollectRankedPlayers(bool bFavorShown)
+	{
+		Vector3 center = m_MainPlayer != null ? m_MainPlayer.Position : Vector3.zero;
+		List<RankedPlayer> players = new List<RankedPlayer>();
 		for (int i = 0; i < m_ObjPoolsValues.Count; i++)
 		{
 			Obj_OtherPlayer player = m_ObjPoolsValues[i] as Obj_OtherPlayer;
 			if (player != null && player != m_MainPlayer)
 			{
-				players.Add(player);
-			}
-		}
-		Vector3 center = m_MainPlayer != null ? m_MainPlayer.Position : Vector3.zero;
-		// Sorted nearest first; the distances are recomputed on every comparison.
-		players.Sort(delegate (Obj_OtherPlayer a, Obj_OtherPlayer b)
-		{
-			return Vector3.Distance(center, a.Position).CompareTo(Vector3.Distance(center, b.Position));
-		});
+				RankedPlayer ranked = new RankedPlayer();
+				ranked.Player = player;
+				ranked.ServerID = player.ServerID;
+				ranked.Distance = Vector3.Distance(center, player.Position);
+				// For example, a hidden player at 7.5 counts as 8.5 and does not replace a shown
+				// one at 8; at 6.9 it counts as 7.9 and does.
+				if (bFavorShown && m_HidePlayers.Contains(ranked.ServerID))
+				{
+					ranked.Distance += HidePlayerSwapDistance;
+				}
+				players.Add(ranked);
+			}
+		}
+		return players;
+	}
+
+	// 按距离排序并重建 m_HidePlayers，返回隐藏状态和原来不同的玩家（ServerID）
+	private HashSet<int> RebuildHidePlayers(List<RankedPlayer> players)
+	{
+		players.Sort(CompareRankedPlayers);
 		int nMaxShow = PlayerPreferenceData.SystemShowOtherPlayerCount;
+		HashSet<int> wasHidden = new HashSet<int>(m_HidePlayers);
+		HashSet<int> changed = new HashSet<int>();
 		m_HidePlayers.Clear();
 		for (int i = 0; i < players.Count; i++)
 		{
 			// Everyone from index nMaxShow onward is hidden. With 5 players and a count of 3, the
 			// two farthest go into the list; a count of 0 or below hides all of them.
-			if (i >= nMaxShow)
-			{
-				m_HidePlayers.Add(players[i].ServerID);
-			}
-		}
-		for (int i = 0; i < players.Count; i++)
-		{
-			// The hidden list is rebuilt for everyone, but only the named player (or all players,
-			// with -1) gets ResetVisibal now. The others keep their current visibility until
-			// ResetVisibal runs for them.
-			if (nServerId == -1 || players[i].ServerID == nServerId)
-			{
-				players[i].ResetVisibal();
-			}
-		}
+			int nId = players[i].ServerID;
+			bool bHide = i >= nMaxShow;
+			if (bHide)
+			{
+				m_HidePlayers.Add(nId);
+			}
+			if (bHide != wasHidden.Contains(nId))
+			{
+				changed.Add(nId);
+			}
+		}
+		return changed;
+	}
+
+	// 近的在前；距离相同按 ServerID，保证每次排出来的顺序一样
+	private static int CompareRankedPlayers(RankedPlayer a, RankedPlayer b)
+	{
+		int nResult = a.Distance.CompareTo(b.Distance);
+		return nResult != 0 ? nResult : a.ServerID.CompareTo(b.ServerID);
 	}
 
 	private void RefreshAllVisible()
@@ -172,7 +241,7 @@
 		}
 	}
 
-	// 每秒（主角 Update）：主角刚走近的 NPC 转向主角，走远的从身边名单里去掉
+	// 每秒（主角 Update）：主角刚走近的 NPC 转向主角，走远的从身边名单里去掉；再按新的距离重排同屏显示的其他玩家
 	public void CheckNPCDestance()
 	{
 		if (m_MainPlayer == null)
@@ -202,6 +271,7 @@
 				m_NearNpcs.Remove(npc.ServerID);
 			}
 		}
+		CheckHidePlayersDistance();
 	}
 
 	// 玩家占领着场景里的某个采集点（图腾）时头顶显示占领图标
